The 30-second reset that follows a cheer can end the wrong cheer. Every cheer starts its own timer, but they all share one flag. A timer left over from an earlier cheer can therefore fire during a later cheer and end the NPC's job after only a few seconds.

When the reset does fire on a cheer stuck waiting for its animation, that sequence keeps running. It can later resume and suspend the NPC again. Two sequences can also end up running at once.

Each reset should apply only to its own cheer. It should cancel a stuck cheer for good. A drink already under way should still finish, so its poison check still applies.

Today a cheer starts two independent coroutines, CheerCo and ResetJob(30f), and they are linked only by the bool canResetNow. CheerCo sets it to true at the start and false at the end. ResetJob waits its seconds and then calls EndJob if the flag is true at that moment. The flag answers "is some cheer running now", not "is my cheer still running", and nothing ever stops a ResetJob whose cheer has already finished.

Here is a concrete case. A cheer starts at t=0 and its sequence finishes at about t=5, which leaves canResetNow false. The first ResetJob is still waiting until t=30. The NPC picks up a job, and at t=28 it cheers again, which sets canResetNow back to true. At t=30 the first timer wakes up, sees true and calls EndJob. That is two seconds into the second cheer. EndJob sets the state to idle and drops currentJob, while the job's coroutine was suspended by SuspendJob and is never unsuspended. When the second sequence reaches DrinkCo, its SuspendJob finds the state idle and suspends the NPC again, and UnSuspendJob, finding no currentJob, returns it to idle without resuming the job. The job is orphaned. The second cheer's own timer then fires at t=58, long after everything is over.

The second weakness is what happens when the reset fires for the right reason. Cheering loops forever if the animator never reaches LorroniaCheers and then LorroniaTalk. The reset is clearly meant as a watchdog for that, but it only calls EndJob and leaves CheerCo alive. If the animation later completes, the old sequence continues into DrinkCo, and that calls SuspendJob on an NPC that is now idle and walking around. Meanwhile, because the state is idle, Cheer is accepted again, and a second sequence runs alongside the first with the same shared flag. The same overlap can happen without any watchdog: a job's coroutine sets the NPC to occupied, so a job starting from the Timeline in the middle of a cheer leaves the state not suspended, and Cheer's only guard lets another cheer in.

The fix I want ties the timer to one specific sequence. I will replace the flag with two Coroutine handles, cheerRoutine for the running CheerCo and resetRoutine for its timer. Cheer stores both. When CheerCo reaches its end, it stops its own resetRoutine and clears both handles. A finished cheer then leaves no timer behind, and the timer's check becomes "is a cheer running", which can only mean its own cheer. In the t=28 example, the first timer is stopped at about t=5. Only the second cheer's timer remains, and it does nothing if that cheer finishes before t=58.

This only holds if there is never more than one sequence at a time, so Cheer also refuses when cheerRoutine is not null. It logs a warning, in the same style as the existing "already suspended" one. I prefer refusing over stopping the older sequence and starting a new one. Stopping could cut a drink off halfway, skip its poison check and skip its UnSuspendJob. Refusing matches what Cheer already does for a suspended NPC. Callers can notice the difference: pressing K on an NPC whose job started mid-cheer now does nothing for that NPC instead of starting a parallel cheer. The doc comment of Cheer has to say so.

For the watchdog itself, I also considered giving Cheering a timeout. Cheering is public and is awaited directly by a task elsewhere, so its signature and behaviour should stay as they are. Stopping the outer coroutine works better. Cheering and DrinkCo are yielded as plain IEnumerators, not started with StartCoroutine, so they run inside CheerCo. StopCoroutine(cheerRoutine) ends them along with it.

I must not stop a sequence that is already drinking. Today, if the timer fires mid-drink, EndJob runs, the drink still completes, and a poisoned drink still sets the state to dead. I do not want to cancel a drink and lose that. So CheerCo sets a cheerDrinking flag just before yielding DrinkCo and clears it after. When the timer fires, it stops the sequence and resets the "Cheer" trigger on m_animator only while cheerDrinking is false. In both phases it still calls EndJob, exactly as before. Resetting the trigger matters because a trigger that was never consumed would otherwise make the next entry into the cheer state fire by itself.

Two examples show the result. A sequence stuck in Cheering at 30 seconds is stopped, the trigger is cleared and EndJob returns the NPC to idle. The stuck loop can no longer wake up later and suspend it again. cheerRoutine is null, so the next Cheer is accepted. A sequence that is drinking at 30 seconds gets EndJob as today. The drink finishes, the poison check applies and UnSuspendJob sees idle and leaves it. CheerCo then clears its handles, and until then further cheers are refused.

There are some edge cases. A dead NPC is not suspended, so it can still start a cheer as before. The watchdog's EndJob leaves a dead NPC untouched, and stopping the sequence does not change its state. StopCoroutine on a timer that has already run to completion, which happens when the timer fired during the drink, is harmless. ResetJob keeps its public signature. If something calls it without a cheer running, it still does nothing, just as it did when canResetNow was false. The SuspendJob comment about the second call from DrinkCo stays true.

I do not write to cheerRoutine between StartCoroutine returning and the first yield. CheerCo always yields WaitForSeconds before anything that clears the handles, so the assignment in Cheer happens before CheerCo can null it. If the GameObject is deactivated mid-cheer, Unity drops the coroutines and the handle stays set. That NPC is left suspended anyway, so Cheer would already refuse it, and I leave that case alone.

Tests should pin down three things. A second cheer started after the first has finished, but within the first's 30 seconds, keeps its job until its own sequence ends. A sequence whose animator never reaches LorroniaTalk ends with the NPC idle, and its stopped sequence does not suspend it again afterwards. A poisoned drink that is still running when the timer fires ends with the NPC dead. The existing crowd test expectation that every NPC is suspended right after K and idle after a full cheer should still hold, because a single uninterrupted cheer follows the same path as today.

@@ -21,7 +21,9 @@
     public Animator m_animator;
 
     // fixing stuff for cheering
-    private bool canResetNow;
+    private Coroutine cheerRoutine;   // the running cheer and drink sequence, null when none runs
+    private Coroutine resetRoutine;   // the 30 second reset timer of that sequence
+    private bool cheerDrinking;       // true once that sequence has reached the drink
     private bool walkChanged;
     //end fixing stuff for cheering
     public enum NpcState
@@ -193,7 +195,8 @@
     }
 
     /// <summary>
-    /// player and seconds are not used, and the cheer is refused while suspended.
+    /// player and seconds are not used. The cheer is refused while suspended or while an earlier
+    /// cheer sequence is still running, so only one sequence and one reset timer exist at a time.
     /// </summary>
     public void Cheer(PlayerInstance.Player player, float seconds) {
         if (npcState == NpcState.suspended)
@@ -202,12 +205,18 @@
             return;
         }
 
+        if (cheerRoutine != null)
+        {
+            Debug.LogWarning("already cheering");
+            return;
+        }
+
         #region trigger cheering
-        StartCoroutine(CheerCo());
+        cheerRoutine = StartCoroutine(CheerCo());
         #endregion
 
         #region reset after 30 secs
-        StartCoroutine(ResetJob(30f));
+        resetRoutine = StartCoroutine(ResetJob(30f));
         #endregion
     }
 
@@ -237,12 +246,12 @@
     }
 
     /// <summary>
-    /// canResetNow is true only while the cheer and drink sequence runs. So ResetJob ends the job
-    /// after 30 seconds only if the sequence is still running then.
+    /// Runs one cheer and drink sequence. When it finishes it stops its own reset timer and clears
+    /// cheerRoutine, so a timer from this cheer can never fire into a later one.
     /// </summary>
     IEnumerator CheerCo()
     {
-        canResetNow = true;
+        cheerDrinking = false;
         SuspendJob();
 
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.0f, 1.0f));
@@ -251,12 +260,16 @@
 
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.0f, 0.5f));
 
+        cheerDrinking = true;
         yield return DrinkCo();
-
-
-        canResetNow = false;
-
-
+        cheerDrinking = false;
+
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+        cheerRoutine = null;
     }
 
     /// <summary>
@@ -276,12 +289,27 @@
         }
     }
 
+    /// <summary>
+    /// Watchdog for the running cheer sequence: if it is still running after seconds, the job ends.
+    /// A sequence still busy cheering is stopped and its Cheer trigger cleared, so it cannot resume
+    /// later and suspend the NPC again; a drink already under way is left to finish so its poison
+    /// check still applies.
+    /// </summary>
     public IEnumerator ResetJob(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        if(canResetNow){
-            EndJob();
-        }
+        if (cheerRoutine == null)
+        {
+            yield break;
+        }
+
+        if (!cheerDrinking)
+        {
+            StopCoroutine(cheerRoutine);
+            cheerRoutine = null;
+            m_animator.ResetTrigger("Cheer");
+        }
+        EndJob();
     }
 
 }
